The admin client can only log at one level. Every source listed in the EventSourceNames setting is enabled at whatever LogLevel says, so tracing one source in detail floods the rolling file with detail from all the others. Let an entry carry its own level, written as Name=Level, while a plain name keeps using LogLevel. A level that cannot be read should fall back to LogLevel too. Spaces around names should stop mattering, and empty entries should be ignored, since hand-edited lists easily contain both. Existing settings that list plain names must keep working.

The logging setup reads one EventLevel from the LogLevel setting and passes it to StartListener together with an array of source names. StartListener loops over the names and calls EnableEvents with that same eventLevel each time. Nothing in between can hold a level that belongs to a single source, so the limit sits in the shape of the data and not only in the parsing.

This matters because all the sources share one file. The sink rolls at 10 GB and by day, and keeps at most 100 archives. If somebody raises LogLevel to Verbose to follow one source, every other enabled source becomes verbose as well, the file rolls sooner, and useful history is pushed out by entries nobody wanted. The only alternative today is to drop the other names from the list, which loses their warnings and errors.

The natural place for the level is the entry that names the source. A separate setting for each source would mean inventing a family of keys and keeping them in step with the list. An entry of the form Name=Level keeps both facts together, and a list of plain names stays a valid value with the same meaning. I choose the equals sign because the comma is already taken and dots and hyphens are common in event source names. A source whose own name contains an equals sign could no longer be listed, but that is improbable enough to accept.

The present code splits on commas without trimming, and its comment says so openly. With the longer entry form that becomes harder to live with, because people will put spaces in a list that now holds pairs. Take LogLevel set to Warning and EventSourceNames set to "Shell, Modules=Verbose". The present lines call EnableEvents with "Shell" at Warning, then with " Modules=Verbose", leading space included, also at Warning. That second name most likely matches no source at all. With the new lines the calls are "Shell" at Warning and "Modules" at Verbose.

A second input shows the fallbacks. With the same LogLevel and EventSourceNames set to "Shell=Loud,", the present split yields "Shell=Loud" and an empty string, and both go to EnableEvents. The new lines yield one source, "Shell", at Warning: "Loud" is no EventLevel, so the default applies, and the empty entry after the comma is dropped. An entry such as "=Verbose" is dropped for the same reason, because no name is left once the level is taken off.

Falling back on a misspelled level is a choice, since I could also throw. The present handling of LogLevel already falls back, to Informational, when the text is missing or does not parse, and a typing mistake in a logging setting should not keep the client from starting. For a single source the sensible fallback is the configured default and not a fixed Informational, because that is the level the source would have had without a suffix.

Both parses now follow the same rule, so I put it in one small helper, ParseEventLevel, which takes the text and the level to fall back on. It uses the same Enum.TryParse overload as before, so LogLevel keeps its exact behaviour: names stay case sensitive, numeric text such as "5" is still accepted, and a missing setting still gives Informational. I am tempted to ignore case, but that would change what an existing value like "verbose" means for LogLevel, and having the two places differ would be worse. TryParse tolerates white space around the value itself, so the level text needs no trimming, while the name does.

To carry the pair I add a small private class, EventSourceSetting, with a name and a level. A KeyValuePair would work too, but Key and Value would tell the reader of the loop very little, and a dictionary would quietly decide what happens when a name appears twice. With a list, the sources are enabled in the order they are written, as they are now. If a name is repeated, EnableEvents is simply called twice, and probably the later call decides the level. That should be checked against the library, but repeated names already lead to repeated calls today, so it is no new situation.

StartListener loses its separate level argument and the params array, and takes the settings instead. It is private, so no other class is affected. The other parts of the client use App for its Brand, through App.Brand.Icon and App.Brand.Name, and that property is not involved here. The keywords argument stays EventKeywords.All, and the sink call with its size, date pattern and archive count stays as it is.

Some comments become false and have to follow. The one about untrimmed names goes away with the behaviour it describes. The one about an empty array must speak of a list, though its point still holds: without any entries the listener enables no sources. The description at the top of the file should say that the level is now a default that single sources can override, since that is where a maintainer looks first to learn what the settings do.

What a test should pin down is the mapping from setting text to pairs. A plain name gets the default, Name=Level gets its own level, spaces around the name or the level make no difference, an unknown level gives the default, and empty entries vanish. A missing or empty EventSourceNames must still produce nothing to enable. The methods are private and read ConfigurationManager directly, so such a test would have to go through reflection or a test configuration. I do not widen their visibility just for that.

One limit remains worth knowing. The per-source level replaces the default in both directions, so Name=Error quietens a chatty source just as Name=Verbose opens up a silent one. There is no special word for switching a source off, and none is needed, because leaving it out of the list already does that.

@@ -2,12 +2,14 @@
  * Entry point of the admin client. Main resolves the configured brand and then runs a
  * single-instance WPF application. On startup the application sets up file logging, applies the
  * skin and theme, loads the help configuration and runs the MEF bootstrapper, which creates and
- * shows the shell. Logging takes its level, file name and event source names from app settings and
- * writes a rolling flat file under the install root.
+ * shows the shell. Logging takes its default level, file name and event sources from app settings,
+ * where each source may carry a level of its own, and writes a rolling flat file under the install
+ * root.
  */
 namespace Eldatix.CD.Admin.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.Tracing;
     using System.IO;
@@ -69,48 +71,86 @@
 
         private void InitializeLogging()
         {
-            EventLevel eventLevel;
             // A missing LogLevel setting, or one that does not parse as an EventLevel, falls back
-            // to Informational.
-            if (!Enum.TryParse(ConfigurationManager.AppSettings["LogLevel"], out eventLevel))
-            {
-                eventLevel = EventLevel.Informational;
-            }
+            // to Informational. The level applies to every event source without a level of its own.
+            EventLevel defaultLevel = ParseEventLevel(ConfigurationManager.AppSettings["LogLevel"], EventLevel.Informational);
 
             string installRoot = DeploymentEnvironment.InstallRoot;
             // For example, install root C:\X and LogFile admin.log give
             // C:\X\Logs\Administration\admin.log.
             string logFile = Path.Combine(installRoot, "Logs\\Administration", ConfigurationManager.AppSettings["LogFile"]);
 
-            StartListener(logFile, eventLevel, GetEventSourceNames());
+            StartListener(logFile, GetEventSourceSettings(defaultLevel));
         }
 
-        private static string[] GetEventSourceNames()
+        private static IList<EventSourceSetting> GetEventSourceSettings(EventLevel defaultLevel)
         {
+            var settings = new List<EventSourceSetting>();
             string configuredEventSourceNames = ConfigurationManager.AppSettings["EventSourceNames"];
             if (!string.IsNullOrEmpty(configuredEventSourceNames))
             {
-                // The names are split on commas without trimming, so any spaces around the commas
-                // stay part of the names.
-                return configuredEventSourceNames.Split(',');
+                foreach (string entry in configuredEventSourceNames.Split(','))
+                {
+                    EventSourceSetting setting = ParseEventSourceSetting(entry, defaultLevel);
+                    // An entry without a name, such as the one after a trailing comma, is ignored.
+                    if (setting.Name.Length > 0)
+                    {
+                        settings.Add(setting);
+                    }
+                }
             }
 
-            // An empty array means the listener enables no event sources at all.
-            return new string[0];
+            // An empty list means the listener enables no event sources at all.
+            return settings;
         }
 
-        private void StartListener(string logFile, EventLevel eventLevel, params string[] sourceNames)
+        private static EventSourceSetting ParseEventSourceSetting(string entry, EventLevel defaultLevel)
+        {
+            // An entry is either Name or Name=Level. For example, with the default level Warning,
+            // "Shell" is enabled at Warning and "Shell=Verbose" at Verbose.
+            int separatorIndex = entry.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return new EventSourceSetting(entry.Trim(), defaultLevel);
+            }
+
+            string name = entry.Substring(0, separatorIndex).Trim();
+            string levelText = entry.Substring(separatorIndex + 1);
+            return new EventSourceSetting(name, ParseEventLevel(levelText, defaultLevel));
+        }
+
+        private static EventLevel ParseEventLevel(string text, EventLevel fallbackLevel)
+        {
+            EventLevel level;
+            return Enum.TryParse(text, out level) ? level : fallbackLevel;
+        }
+
+        private void StartListener(string logFile, IEnumerable<EventSourceSetting> sourceSettings)
         {
             var listener = new ObservableEventListener();
 
-            foreach (var sourceName in sourceNames)
+            foreach (var sourceSetting in sourceSettings)
             {
-                listener.EnableEvents(sourceName, eventLevel, EventKeywords.All);
+                listener.EnableEvents(sourceSetting.Name, sourceSetting.Level, EventKeywords.All);
             }
 
             // The file rolls daily and by size, an existing archive name gets an incremented
             // suffix, at most 100 archives are kept, and writes are asynchronous.
             listener.LogToRollingFlatFile(logFile, 10 * 1024 * 1024, "yyyy-MM-dd", RollFileExistsBehavior.Increment, RollInterval.Day, new EventLogFormatter(), 100, true);
         }
+
+        // One entry of the EventSourceNames setting: a source and the level it is enabled at.
+        private sealed class EventSourceSetting
+        {
+            public EventSourceSetting(string name, EventLevel level)
+            {
+                Name = name;
+                Level = level;
+            }
+
+            public string Name { get; private set; }
+
+            public EventLevel Level { get; private set; }
+        }
     }
 }
